The label's selection support is only half done. SelectColor can be set but is never used: a selected label is always painted with HoverColor. Its designer default is declared as a bool, so the designer always writes the value out. Toggling by click changes Selected silently, so nothing outside the control can react. And every label toggles on click, even when it is only meant to display text. Selection should have its own color, falling back to HoverColor when none is set. It should announce every change, and clicking should be able to leave it alone.

Selection is spread across three places today. The Selected setter stores the value and calls Invalidate. OnMouseDown flips the _selected field directly after setting Status to Pressed, and a comment there admits that it bypasses the setter. DrawBackground, when EnableColorStatus is true and _selected is set, paints both the fill and the border with _hoverColor. DrawText turns the text white in the same case. SelectColor is an auto-property in the "Color" category that none of these paths read.

The SelectColor attribute is also wrong. It says DefaultValue(typeof(bool), "false") on a Color property. A bool default never equals a Color, so the designer always treats the property as changed and serializes it. That is probably why designer code in the program carries a line setting SelectColor to Color.Empty.

So a user who sets SelectColor expecting the selected look to change gets nothing. Take HoverColor = SteelBlue and SelectColor = Orange with EnableColorStatus on. Hovering fills SteelBlue and selecting also fills SteelBlue. The two states look the same apart from the cursor and font changes, which happen only while hovered. After the change, hovering still fills SteelBlue but a selected label fills and outlines in Orange.

I do not want to break callers that only set HoverColor, or that set both to one value. The button-group code sets HoverColor and SelectColor to the same SelectedColor. Designer code sets SelectColor to Color.Empty. I therefore resolve the selection color through a small private helper. It returns _selectColor unless that is empty, and _hoverColor otherwise. With SelectColor = Color.Empty and HoverColor = SteelBlue, a selected label fills SteelBlue both now and afterwards. I test IsEmpty rather than comparing to Transparent, because Transparent is a real choice a user might make to get an unfilled selected label. Empty is the "not set" value of a Color and the value the auto-property has today.

SelectColor becomes a property with a backing field initialised to Color.Empty. Like HoverColor and BorderColor, it calls Invalidate only when the value really changes. Its attribute becomes DefaultValue(typeof(Color), ""). The Color type converter turns an empty string into Color.Empty, so the designer stops serializing an unset SelectColor. Existing designer lines that assign Color.Empty still compile and still mean "unset".

The second gap is notification. Because OnMouseDown writes the field, a click changes Selected with no way for a form or a group of labels to hear about it. The setter raises nothing either. I add a public SelectedChanged event of type EventHandler and a protected virtual OnSelectedChanged that raises it. This is the usual WinForms pattern, and a subclass like the test's ClickLabel can override it without subscribing. The setter calls it after storing the value and invalidating, so a handler that reads Selected sees the new value. A handler that sets Selected back to the same value does not recurse, because the setter's inequality check stops it.

OnMouseDown then toggles through the setter, with Selected = !_selected. Clicks and code assignments share one path, and the old comment about bypassing the setter becomes false, so I replace it. I keep the Invalidate after the toggle, because the change of Status to Pressed still needs a repaint. This matters when the toggle is skipped, and it does no harm when the setter has already invalidated, since the repaints merge into one.

Some labels only display text, such as the ones used inside a text-box composite, yet every left click in the client area flips their selection. With EnableColorStatus off this is invisible, but once SelectedChanged exists those labels would raise events nobody expects. I add a ToggleOnClick property with a backing field defaulting to true, so today's behaviour is kept. When it is false, OnMouseDown still records Pressed but does not touch Selected. Code can still set Selected directly. I considered putting this under EnableColorStatus, but that flag is documented as controlling colors, cursor and font, not behaviour. Mixing the two would silently stop selection on every label that leaves it off, and that is the default.

Several comments describe selection and have to change with it. The Selected summary says a selected label is drawn with HoverColor. It becomes "SelectColor, or HoverColor while SelectColor is empty" and mentions the new event. The _hoverColor field summary says it is the color "while hovered or selected". I narrow that to hovered, and to selected only when SelectColor is empty. DrawText keeps white text for a selected label, so its comments stay true.

In DrawBackground, only the _selected branch changes. It reads the resolved color once into a local and assigns it to both fillColor and color. The rest of that method is untouched: the Hover and Normal cases, the cursor switching, the one-pixel bleed of the fill path and the circle branch. Since the selected branch runs after the Status switch, selection still overrides hover exactly as before.

Other edge cases need no special work. Pressed still has no case in either switch, so a pressed label keeps its normal colors unless it is selected. If ToggleOnClick is false and the label is not selected, a press shows nothing different, because Pressed has no case in either switch. Calling OnMouseDown twice without a MouseUp still cannot toggle twice, because the Status != LabelStatus.Pressed guard is kept. Setting Selected to its current value raises no event.

The placement of the new members is a matter of reading order. The event and ToggleOnClick sit next to Selected, because they describe the same behaviour. OnSelectedChanged and the helper go right after OnPaint, before the drawing helpers that use them.

A test should check several things. With the existing ClickLabel, a down and up still leaves Selected true, and SelectedChanged fires exactly once on that click. A second click fires it again and clears Selected. Setting Selected to the value it already has fires nothing. With ToggleOnClick false, a click leaves Selected unchanged and raises no event. For colors, a test can render a selected label with EnableColorStatus on, SelectColor Orange and HoverColor SteelBlue, and sample a pixel inside the fill. It should expect Orange, and SteelBlue once SelectColor is set back to Color.Empty. Finally, the SelectColor default attribute should compare equal to Color.Empty.

@@ -49,8 +49,9 @@
         private bool _selected = false;
 
         /// <summary>
-        /// Setting a new value repaints; with EnableColorStatus true, a selected label is drawn
-        /// with HoverColor and white text whatever Status is.
+        /// Setting a new value repaints and raises SelectedChanged; with EnableColorStatus true, a
+        /// selected label is drawn with SelectColor (or HoverColor while SelectColor is empty) and
+        /// white text whatever Status is.
         /// </summary>
         [System.ComponentModel.DefaultValue(typeof(bool), "false")]
         public bool Selected
@@ -65,8 +66,28 @@
                 {
                     _selected = value;
                     this.Invalidate();
-                }
-            }
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selected changes, whether it is set in code or toggled by a left click.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public event EventHandler SelectedChanged;
+
+        private bool _toggleOnClick = true;
+
+        /// <summary>
+        /// When false, a left click no longer toggles Selected; Selected can still be set in code.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DefaultValue(typeof(bool), "true")]
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
         }
 
 
@@ -76,10 +97,30 @@
         [System.ComponentModel.Browsable(false), System.ComponentModel.DefaultValue(FlatStyle.Standard)]
         public new FlatStyle FlatStyle { get; set; }
 
+        private Color _selectColor = Color.Empty;
+
+        /// <summary>
+        /// Fill and border color of a selected label when EnableColorStatus is true; while it is
+        /// empty, HoverColor is used instead.
+        /// </summary>
         [System.ComponentModel.Category("Color"),
-        System.ComponentModel.DefaultValue(typeof(bool), "false")
+        System.ComponentModel.DefaultValue(typeof(Color), "")
         ]
-        public Color SelectColor { get; set; }
+        public Color SelectColor
+        {
+            get
+            {
+                return _selectColor;
+            }
+            set
+            {
+                if (_selectColor != value)
+                {
+                    _selectColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// 鼠标停留在控件上时的背景色
@@ -179,8 +220,8 @@
         private ShapeStyle _shape = ShapeStyle.Rectangle;
 
         /// <summary>
-        /// Fill and border color while hovered or selected; the default Transparent fills nothing,
-        /// so the parent color cleared in OnPaint shows through.
+        /// Fill and border color while hovered, and while selected if SelectColor is empty; the
+        /// default Transparent fills nothing, so the parent color cleared in OnPaint shows through.
         /// </summary>
         private Color _hoverColor = Color.Transparent;
 
@@ -231,9 +272,12 @@
             if (this.ClientRectangle.Contains(e.Location) && e.Button == System.Windows.Forms.MouseButtons.Left && Status != LabelStatus.Pressed)
             {
                 Status = LabelStatus.Pressed;
-                // The field is flipped directly, bypassing the Selected setter; the Invalidate
-                // below does the repaint instead.
-                _selected = !_selected;
+                // Toggling goes through the Selected setter so SelectedChanged is raised for
+                // clicks as well; with ToggleOnClick false only the pressed state is recorded.
+                if (_toggleOnClick)
+                {
+                    Selected = !_selected;
+                }
                 this.Invalidate();
             }
         }
@@ -278,6 +322,28 @@
             // arguments passed here.
             DrawBackground(g, rect, this.BackColor, _roundStyle, 4, Color.Gray);
             DrawText(g, rect, this.ForeColor);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged; derived labels can override it to react to selection without
+        /// subscribing.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Color used to fill and outline a selected label: SelectColor, or HoverColor while
+        /// SelectColor is empty, so labels that only set HoverColor keep their selected look.
+        /// </summary>
+        private Color GetSelectionColor()
+        {
+            return _selectColor.IsEmpty ? _hoverColor : _selectColor;
         }
 
         /// <summary>
@@ -361,8 +427,9 @@
                 }
                 if (_selected)
                 {
-                    fillColor = _hoverColor;
-                    color = _hoverColor;
+                    Color selectionColor = GetSelectionColor();
+                    fillColor = selectionColor;
+                    color = selectionColor;
                 }
             }
             if (_shape != ShapeStyle.Circle)
